A check tree can be built up but not taken apart. Dropping a child straight from SubNodes leaves the child pointing at its old parent and leaves the parent's check state as it was, so a mixed parent stays mixed even when every remaining child is checked. We want a supported way to take out one child or several at once and learn whether, or how many, were removed. The parent's state should then match the remaining children. A parent left empty keeps a definite state, turns unchecked if it was mixed, and announces that HasSubNodes changed.

The node class has methods for adding children, and each of them sets _parentNode and puts the node into SubNodes. Nothing does the reverse. The only way to take a child out is to call Remove on the SubNodes collection directly, and that touches neither the child's _parentNode nor the parent's IsChecked. Two things that belong together therefore drift apart as soon as somebody filters or prunes a tree.

Take a parent with child 1 checked and child 2 unchecked, whose own state is null, meaning mixed. Calling SubNodes.Remove on child 2 leaves one checked child. DetermineCheckState would now answer true, since one checked child equals a count of one, but nobody asks it, so the parent still reads null. Child 2 also keeps its old ParentNode. With RemoveSubNode on the same tree, the call returns true, child 2 gets a null ParentNode, and the parent's IsChecked becomes true.

The obvious shortcut is to call DetermineCheckState after every removal, but it has a trap. For an empty collection both counts are zero, the first comparison wins and the answer is true. A parent that was unchecked would turn checked merely because its last child went away. I do not want to change that method's answer for an empty collection, because other paths probably depend on it. So the decision goes into a separate step, UpdateCheckStateAfterRemoval, which asks DetermineCheckState only while children remain.

When no children remain, the node becomes a leaf and there is nothing to derive a state from. If it was true or false, keeping that value is the least surprising result. If it was null, keeping it would leave a leaf that claims to be mixed with nothing beneath it, so it falls back to false. For example, a mixed parent whose only child is itself mixed ends up unchecked after that child is removed, while a checked parent losing its only checked child stays checked. HasSubNodes is raised at that moment too, so a bound view can drop its expander. Adding a child to such an emptied node raises nothing for HasSubNodes, just as adding does today, and I leave that alone.

I assign the new state through the IsChecked property and not the field, so that listeners are notified and the change can climb to the ancestors. I rely on the setter for that climb, so it deserves a test with at least three levels.

Removing several children should not recompute the parent after each one, because a view would then see intermediate states that mean nothing. RemoveSubNodes takes them all out first and recomputes once, and only if something was really removed. The single form simply delegates to it, so there is one body to keep right. The sequence is copied before the loop, since a caller will naturally pass SubNodes itself or a query over it, and changing a collection while enumerating it throws.

Re-parenting needs some care. AddSubNode overwrites _parentNode but leaves the node in its former parent's collection, and that stays so. If the caller then removes it from the former parent, blindly clearing _parentNode would cut the link to the new one. The link is therefore cleared only when it still points at the node doing the removal, which makes either order safe, and the comment in AddSubNode now says so. The same check covers children put into SubNodes directly, which callers do with AddRange on a root node: they can be removed even though their parent link may point elsewhere.

Tests should pin down the mixed parent becoming true, the emptied parent in each of its three states, and a foreign or null node giving false with no state change. They should also cover passing SubNodes itself, which must return the full count, a node already moved to another parent keeping its new ParentNode, and a removed node that is toggled afterwards no longer affecting its old parent.

@@ -118,9 +118,21 @@
         return null;
     }
 
-    #endregion
-
-    #region Методы создания вложенных узлов
+    /// <summary>
+    /// Пересчёт состояния текущего узла после удаления дочерних узлов
+    /// </summary>
+    private void UpdateCheckStateAfterRemoval()
+    {
+        // An emptied node has nothing to derive a state from: a definite state is kept, a mixed
+        // one falls back to unchecked.
+        IsChecked = HasSubNodes ? DetermineCheckState() : IsChecked ?? false;
+
+        if (!HasSubNodes) NotifyOfPropertyChange(nameof(HasSubNodes));
+    }
+
+    #endregion
+
+    #region Методы создания и удаления вложенных узлов
 
     public bool TryGetSubNode(int id, out CheckNode? node)
     {
@@ -154,7 +166,8 @@
             return null;
         }
 
-        // Re-parenting does not remove the node from its former parent's collection.
+        // Re-parenting does not remove the node from its former parent's collection; call
+        // RemoveSubNode on the former parent for that, before or after this call.
         node._parentNode = this;
         SubNodes.Add(node);
         return node;
@@ -176,6 +189,36 @@
         // The sequence is enumerated once, so the same nodes receive the parent assignment and
         // are added.
         SubNodes.AddRange(nodeList);
+    }
+
+    /// <summary>
+    /// Удаление узла из коллекции SubNodes текущего узла. Возвращает false, если узла в ней нет.
+    /// </summary>
+    public bool RemoveSubNode(CheckNode? node) => node != null && RemoveSubNodes(new[] { node }) > 0;
+
+    /// <summary>
+    /// Удаление нескольких узлов с однократным пересчётом состояния. Возвращает число удалённых узлов.
+    /// </summary>
+    public int RemoveSubNodes(IEnumerable<CheckNode>? nodes)
+    {
+        if (nodes == null || _subNodes == null)
+        {
+            return 0;
+        }
+
+        var removedCount = 0;
+        // Copied first, since the sequence may be SubNodes itself or a query over it.
+        foreach (var node in nodes.ToList())
+        {
+            if (!_subNodes.Remove(node)) continue;
+
+            // A node already moved to another parent keeps its new link.
+            if (node._parentNode == this) node._parentNode = null;
+            removedCount++;
+        }
+
+        if (removedCount > 0) UpdateCheckStateAfterRemoval();
+        return removedCount;
     }
 
     #endregion
